When one member of a union mapping fails to convert, the exception that comes out does not say which member it was. The in column and the union column go through the same converter, so even the converter that threw does not tell them apart. In both directions, a failure should carry the name of the failing member, as spelled on the side being read, in the exception's Data. Exception type, message and successful results must stay the same.

Both directions convert four members inside one expression: an object initializer on the way out, a constructor call on the way back. If one of the injected converters throws, its exception passes straight through and nothing here adds to it. For the options or the data type, the throwing converter at least hints at the member. For the two column ids it does not, because InColumnId and UnionColumnId both go to _columnIdConverter. Only this class knows which id it was handing over, so this is the place where that knowledge has to be attached.

I route each of the four conversions, in both methods, through one small private helper that takes the member name and a delegate. On success it returns what the delegate returns. On failure it stores the name in the exception's Data and rethrows with a bare throw. The obvious alternative is to wrap the failure in a new exception with a descriptive message. That reads better in a log, but it changes the exception type, and some caller probably catches what the member converters throw today. Data leaves type, message and stack trace alone. The price is that the default text of an exception does not print Data, so whoever handles the failure has to look up the entry; a public constant holds the key for that purpose.

Suppose a stored mapping has a good InColumnId and a UnionColumnId for which the column id converter throws a FormatException. Under the present lines the caller gets that FormatException with no entry from this class, exactly as it would if InColumnId were the bad one. Under the new lines the caller gets the same FormatException, and its Data holds "UnionColumnId" under "BothSideUnionMapping.FailedMember". With a mapping whose four members all convert, both versions build the same object from the same four values.

The update options need some care, since the domain calls the member ColumnUpdateOptions and the stored form calls it Options. I report the name from the side being read: ColumnUpdateOptions when writing out, Options when reading back. That is the name a person finds in the object or document they have to repair. Using nameof keeps these strings tied to the properties if one is ever renamed.

The conversion order does not move, so when several members are bad the first one still stops the work and is the one named: in column, union column, options, data type. The positional constructor call also keeps its argument order, which the comment above it rightly warns about. A few exceptions may expose a read-only Data dictionary, and writing to it would replace the real failure with a different one, so the helper checks for that and then simply rethrows. The helper is static and stores nothing on the converter, so the single shared instance remains safe. The delegates cost a few small allocations per mapping, which I accept for this kind of work.

Tests should make the column id converter throw for one particular id value and check that the entry says InColumnId or UnionColumnId accordingly, in each direction. They should also pin Options against ColumnUpdateOptions, cover the data type, and assert that the very same exception instance arrives. A plain successful conversion each way, with two different ids, guards against a swap.

@@ -3,8 +3,10 @@
  * directions, one member at a time. Both directions hand each member to an injected converter. The
  * two column ids share one converter, and the update options and the union column data type each
  * have their own. The converter keeps no per-call state, so the single shared instance that
- * Autofac registers under IBothSideUnionMappingConverter can serve every caller.
+ * Autofac registers under IBothSideUnionMappingConverter can serve every caller. When a member
+ * fails to convert, the exception passes through with that member's name added to its Data.
  */
+using System;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers;
 using ObmeDor.SerializationModel;
@@ -28,10 +30,10 @@
         {
             return new SBothSideUnionMapping
             {
-                InColumnId = _columnIdConverter.ToSerializationModel(domainModel.InColumnId),
-                UnionColumnId = _columnIdConverter.ToSerializationModel(domainModel.UnionColumnId),
-                Options = _columnUpdateOptionsConverter.ToSerializationModel(domainModel.ColumnUpdateOptions),
-                UnionColumnDataType = _dataTypeConverter.ToSerializationModel(domainModel.UnionColumnDataType)
+                InColumnId = ConvertMember(nameof(domainModel.InColumnId), () => _columnIdConverter.ToSerializationModel(domainModel.InColumnId)),
+                UnionColumnId = ConvertMember(nameof(domainModel.UnionColumnId), () => _columnIdConverter.ToSerializationModel(domainModel.UnionColumnId)),
+                Options = ConvertMember(nameof(domainModel.ColumnUpdateOptions), () => _columnUpdateOptionsConverter.ToSerializationModel(domainModel.ColumnUpdateOptions)),
+                UnionColumnDataType = ConvertMember(nameof(domainModel.UnionColumnDataType), () => _dataTypeConverter.ToSerializationModel(domainModel.UnionColumnDataType))
             };
         }
 
@@ -41,10 +43,29 @@
             // options, then data type. Both ids come from the same column id converter and so have
             // the same type, which means swapping them would compile but invert the mapping.
             return new BothSideUnionMapping(
-                _columnIdConverter.ToDomainModel(serializationModel.InColumnId),
-                _columnIdConverter.ToDomainModel(serializationModel.UnionColumnId),
-                _columnUpdateOptionsConverter.ToDomainModel(serializationModel.Options),
-                _dataTypeConverter.ToDomainModel(serializationModel.UnionColumnDataType));
+                ConvertMember(nameof(serializationModel.InColumnId), () => _columnIdConverter.ToDomainModel(serializationModel.InColumnId)),
+                ConvertMember(nameof(serializationModel.UnionColumnId), () => _columnIdConverter.ToDomainModel(serializationModel.UnionColumnId)),
+                ConvertMember(nameof(serializationModel.Options), () => _columnUpdateOptionsConverter.ToDomainModel(serializationModel.Options)),
+                ConvertMember(nameof(serializationModel.UnionColumnDataType), () => _dataTypeConverter.ToDomainModel(serializationModel.UnionColumnDataType)));
+        }
+
+        // The key in Exception.Data that holds the name of the member that failed to convert.
+        public const string FailedMemberKey = "BothSideUnionMapping.FailedMember";
+
+        // Both column ids share one converter, so only the name given here tells their failures
+        // apart. It is the name used by the model being read.
+        private static TMember ConvertMember<TMember>(string memberName, Func<TMember> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception exception)
+            {
+                if (!exception.Data.IsReadOnly)
+                    exception.Data[FailedMemberKey] = memberName;
+                throw;
+            }
         }
 
         private IColumnIdConverter _columnIdConverter;
